The keyword table is public, but a token taken from it tells code outside the engine almost nothing. A script editor that wants to offer a function list, or check a call before running it, cannot separate built-in functions from statement words, nor see how many arguments a function takes. Make it possible to get an alphabetical list of the built-in functions, to tell whether a token is one, to read its smallest and largest argument count, and to check a given count. A function with no upper limit must work in ordinary comparisons. Script behaviour must not change.

KeywordTbl is a public static dictionary, and its summary says it holds word operators, literals, built-in functions and statement words all together. Anybody can enumerate it. What comes out, though, is a Token whose Value, MinArgs and MaxArgs are internal, so a consumer in another assembly gets a name and very little else. The table looks like an invitation to build a function list on it, and then withholds the two facts such a list needs: which entries are functions, and how many arguments they take.

The only public hint I find near these members is ToString, which according to its comment joins the category and the id with a dot. A determined caller could look for text starting with BUILTIN, but that makes a diagnostic string into a contract, and it still says nothing about argument counts. I prefer a few small read-only members on Token itself, because Token already holds every fact involved.

Making the existing fields public would be the shortest route, and I decide against it for two reasons. Public fields on a struct can be written, which suggests to callers that they can adjust a limit when they are really changing a copy. Exposing the category would also mean exposing its enum type, which is probably internal like the fields are. A plain boolean IsFunction answers the question callers have without publishing that type.

The limits have one awkward case, and it is the reason a bare pass-through is not enough. The entry for In is registered with 2 and -1. A maximum below the minimum cannot be a real bound, so I read -1 as no upper limit, which also suits a membership test over a list of candidates. The code that parses calls probably treats it the same way, and that is worth confirming. Nothing in the registration states that meaning today; the comment merely observes that the number is negative.

I give that value a name, NoArgLimit, and use it where In is registered. The stored number stays -1, so whatever inside the engine compares MaxArgs against a negative value keeps getting exactly what it gets now. The constant stays private, since only Token needs it for this purpose. The summary on the constructor that takes both limits then says how to register another function of this kind.

For outside readers I do not want the sentinel to leak. MaxArgCount therefore turns NoArgLimit into int.MaxValue, so the obvious test, count less than or equal to the maximum, is right without any special knowledge. The alternatives are a nullable integer or a separate flag for unlimited functions. Both force every caller to handle one odd entry explicitly, and a caller who forgets gets a wrong answer for In only, which is easy to miss.

Take In with three arguments. At present a reader who does reach the limits sees 2 and -1, and the natural check, 3 at least 2 and 3 at most -1, is false, so a valid call looks wrong. With the new members MinArgCount is 2, MaxArgCount is 2147483647, and AcceptsArgCount(3) is true. AcceptsArgCount(1) is still false because the lower limit applies as usual.

DateFromTicks shows the ordinary case: it is registered with a single count of 1, so both properties return 1, one argument is accepted, and zero or two are refused. If, registered as a statement word just after it, is the contrasting case. Its limits are both 0, so a check on the limits alone would accept a call with zero arguments. AcceptsArgCount tests IsFunction first and returns false for every count, which keeps a statement word from passing as a function that takes no arguments.

The list itself comes from GetFunctionNames, which walks KeywordTbl and keeps the entries whose token is a function. I take the dictionary key as the name, because that is the text a lookup uses, and it retains the spelling used at registration. Dictionary enumeration order is not something to promise, so the names are sorted with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture and ignores case in the same way a function list should. Each call builds a fresh list, so a caller can filter or extend it without affecting anyone else.

Like and In end up in that list too, since both are registered as BUILTIN with argument limits. Their names may read as operators to someone used to the language, but this table treats them as functions, and leaving them out would make the list disagree with IsFunction. I keep one rule for both members instead of adding exceptions.

The effect on existing code should be small. No table entry gains, loses or changes a value, ToString is left alone, and the new members only read. Elsewhere in the program there are members called Token, one of type Eqh and one a short, but they merely share the word and do not have this struct as their type, so they are unaffected. The comments that describe the table, the limits and the In entry need to agree with the new members, and the header should say that this information can now be read from outside.

A test should pin down the points where a mistake would be quiet. For In, it checks a minimum of 2, a maximum of int.MaxValue, refusal of 1 and acceptance of 2 and of some large count. For DateFromTicks, it checks that only 1 is accepted, and for If that IsFunction is false and zero arguments are refused. For the list, it checks that the names are in case-insensitive order, that In and DateFromTicks are present and If is absent, and that clearing one returned list leaves the next one complete.

@@ -4,7 +4,8 @@
  * punctuation and operator symbols. It fills KeywordTbl with logical operators, literal constants,
  * built-in functions with their argument-count limits, and statement words. Both tables are keyed
  * case-insensitively. Because Token is a struct, a token fetched from either table is a copy, so
- * changing it leaves the table entry untouched.
+ * changing it leaves the table entry untouched. Code outside the engine can list the built-in
+ * functions and read their argument-count limits through the public members of Token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public static readonly Dictionary<string, Token> SymbolTbl;
 		/// <summary>
 		/// Holds every word-like entry: the word operators, the literals, the built-in functions
-		/// and the statement words. Each is keyed by its name.
+		/// and the statement words. Each is keyed by its name. IsFunction tells the built-in
+		/// functions from the rest, and GetFunctionNames lists them.
 		/// </summary>
 		public static readonly Dictionary<string, Token> KeywordTbl;
 
@@ -34,9 +36,15 @@
 		/// </summary>
 		internal object Value;
 		/// <summary>
-		/// Tokens that are not built-in functions keep both limits at 0.
+		/// Tokens that are not built-in functions keep both limits at 0. MaxArgs is NoArgLimit for
+		/// a function without an upper limit; MaxArgCount gives a value that is safe to compare.
 		/// </summary>
 		internal int MinArgs, MaxArgs; // argument count limits for built-in functions
+		/// <summary>
+		/// The MaxArgs value of a built-in function that takes any number of arguments from
+		/// MinArgs upwards.
+		/// </summary>
+		private const int NoArgLimit = -1;
 		/// <summary>
 		/// Runs once, before Token is first used. Dictionary.Add throws on a duplicate key, and
 		/// keys here ignore case, so adding "AND" after "And" would throw. An exception from a
@@ -188,9 +196,9 @@
 			AddKeyword(new Token("CSngInvariant", TKID.CSNGINVARIANT, TKTYPE.BUILTIN, 1));
 			AddKeyword(new Token("CStrInvariant", TKID.CSTRINVARIANT, TKTYPE.BUILTIN, 1));
 			AddKeyword(new Token("Like", TKID.LIKE, TKTYPE.BUILTIN, 2));
-			// In is given MinArgs 2 and MaxArgs -1. It is the only entry in the table with a
-			// negative limit.
-			AddKeyword(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, -1));
+			// In needs at least two arguments and has no upper limit. It is the only entry in the
+			// table registered with NoArgLimit.
+			AddKeyword(new Token("In", TKID.IN, TKTYPE.BUILTIN, 2, NoArgLimit));
 			AddKeyword(new Token("DateFromTicks", TKID.DATEFROMTICKS, TKTYPE.BUILTIN, 1));
 			// VBA/VB.NET statements
 			AddKeyword(new Token("If", TKID.IF, TKTYPE.STATEMENT));
@@ -249,7 +257,8 @@
 			this.MinArgs = this.MaxArgs = argCount;
 		}
 		/// <summary>
-		/// Used for functions with optional arguments; the two limits are stored as given.
+		/// Used for functions with optional arguments; the two limits are stored as given. Pass
+		/// NoArgLimit as maxArgs for a function without an upper limit.
 		/// </summary>
 		internal Token(string value, TKID id, TKTYPE category, int minArgs, int maxArgs)
 		{
@@ -291,6 +300,55 @@
 		static private void AddLiteral(string name, Token value)
 		{
 			KeywordTbl.Add(name, value);
+		}
+
+		/// <summary>
+		/// Gets the names of all built-in functions in alphabetical order, spelled as they are
+		/// registered. Each call returns a new list, which the caller is free to change.
+		/// </summary>
+		public static List<string> GetFunctionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Token> entry in KeywordTbl)
+			{
+				if (entry.Value.IsFunction)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+		/// <summary>
+		/// True when this token is a built-in function. Operators, literals and statement words
+		/// give false.
+		/// </summary>
+		public bool IsFunction
+		{
+			get { return this.Category == TKTYPE.BUILTIN; }
+		}
+		/// <summary>
+		/// The fewest arguments the function takes, or 0 when the token is not a function.
+		/// </summary>
+		public int MinArgCount
+		{
+			get { return this.MinArgs; }
+		}
+		/// <summary>
+		/// The most arguments the function takes, or 0 when the token is not a function. A
+		/// function without an upper limit gives int.MaxValue, so plain comparisons work.
+		/// </summary>
+		public int MaxArgCount
+		{
+			get { return this.MaxArgs == NoArgLimit ? int.MaxValue : this.MaxArgs; }
+		}
+		/// <summary>
+		/// Tells whether the function can be called with the given number of arguments. Always
+		/// false when the token is not a function, even for a count of 0.
+		/// </summary>
+		public bool AcceptsArgCount(int count)
+		{
+			return this.IsFunction && count >= this.MinArgCount && count <= this.MaxArgCount;
 		}
 
 		public override string ToString()
